Recomputing a seat on a result object does not give a clean result. Calling Sethutype twice for one seat doubles that seat's total. The cap and liangdao marks, the self-draw seat and the discard and drawn-game flags from the first call stay set. A second AllAddAniString call duplicates the animation strings. With several winners, the shared hu sound is whichever seat ran last, whatever its hand. Each call for a seat should fully replace that seat's earlier contribution. The shared flags and sound should reflect all seats computed so far, the sound by hand precedence rather than call order. One call per seat must give exactly the same results as today.

Sethutype builds each seat's result as a side effect on a mix of per-seat and shared fields. Only huname and hufanshu are rebuilt at the start of a call. Everything else is only raised. Allfanshu[index] gets += fan0, isfengding[index] and isliangdao[index] are only set to true, ishuangzhuang and isdianpao are only set to true, and zimo only moves to a seat index. The comments in the class say this outright: the Allfanshu note says two calls for one seat add twice, and the ishuangzhuang note says it stays true for the object's life. AllAddAniString appends to ani0 and ani1 every time it runs, so a second call duplicates every name and "X" string that UISuanfen walks by index.

The sound has a related problem. huSoundId is one shared field that the check blocks overwrite in order. For a single seat the order gives a clear precedence: 74 beats 75, 72, 73, 76, 71, 78, 77 and 70. Across seats, though, the field just keeps whatever the last call wrote, and a call that matches nothing keeps the previous seat's value. The result's sound therefore depends on the order in which winners are processed, not on their hands. WinerIndex is a list, so several winners are clearly expected.

I want each Sethutype call to own exactly what its seat contributes. That means resetting the seat's own marks at the start, assigning rather than accumulating at the end, and deriving the shared flags and sound from all seats computed so far. To do that I need to remember, per seat, what the latest call produced. So I am adding small private arrays for whether the seat has been computed, its sound, its drawn-game bit and its discard-win bit, plus a flag saying whether its animation strings were already added. They are private, so nothing outside the class changes shape.

I considered a public reset method that callers would run before recomputing. But the example command creates a fresh object per result and calls Sethutype then AllAddAniString. A reset that callers can forget would leave the same trap in place. Making Sethutype itself replace the seat's contribution is simpler and needs nothing new from callers. Resetting the whole object on every call is wrong too, because several winners are computed into one object.

At the start of the method, after the lists are recreated, I reset Allfanshu[index] to 0, isfengding[index] and isliangdao[index] to false, and the seat's discard-win bit to false. I clear ani0[index] and ani1[index] and mark the seat's animation strings as not yet added. If zimo equals this seat, it goes back to 4, the "nobody self-drew" value. A later ZIMO or GANGKAI bit sets it again, so a seat that really self-drew keeps it. If zimo points at another seat, it is left alone. The drawn-game bit is stored per seat instead of writing ishuangzhuang directly.

The three places that set isdianpao now set the seat's own discard-win bit: the DIANPAO block, QIANGGANG and GANGPAO. The sound checks write a local seatSound that starts at 58, the same default huSoundId starts with. The fallback sets it to 70 exactly where huSoundId was set before. The blocks keep their order, so a single seat's precedence is unchanged.

At the end, isfengding[index] is assigned from fan0 >= fengdinglevel. Allfanshu[index] is assigned fan0 when the seat has entries and 0 otherwise, which is the old single-call outcome written as an assignment. Then the seat's sound is stored, the seat is marked as computed, and a private refresh recomputes the shared fields. ishuangzhuang and isdianpao become the OR over computed seats. huSoundId becomes the highest-precedence sound among computed seats, ranked by a static table in the same order the checks produce: 74, 75, 72, 73, 76, 71, 78, 77, 70, 58. I search the table with a plain loop to avoid a new using for Array.IndexOf. An unknown id ranks last. On a tie the earlier seat wins, and since tied ids are equal that makes no difference.

AllAddAniString returns early when the seat's strings were already added since the last Sethutype. After a successful append it sets the flag. It does not clear the lists itself, because AddAniString is public and something may append extra strings directly. Clearing those in AllAddAniString would be a new loss. The clearing happens only in Sethutype, which is where the seat's names are replaced anyway. If huname[index] is null because Sethutype never ran, the call still fails the same way it does now. The early return only reads a bool array that always exists.

Example one: seat 0 gets hutype0 = 4 (pong-pong bit 2) and hutype1 = 1 (single-suit bit 0). The entries are 2 and 4, fan0 is 8, and the sound is 71 and then 72. With fengdinglevel 64, as the example command defaults, isfengding stays false. Today one call gives Allfanshu[0] = 8 and huSoundId = 72. After the change it is the same. Run Sethutype again for seat 0 with the same input: today Allfanshu[0] becomes 16, and a second AllAddAniString leaves four strings in ani0[0]. After the change it stays 8 with two strings.

Example two: after seat 0 above, seat 1 gets hutype0 = 32768 (HFO_WIN) and hutype1 = ZIMO. Seat 1 has no named entries, so the fallback adds the plain-win line with multiplier 1 and sound 70, and zimo becomes 1. Today huSoundId ends at 70, seat 1's plain win masking seat 0's single-suit sound. After the change it is 72, because 72 ranks above 70, and reversing the call order gives the same 72. zimo is 1 either way.

Single-call behaviour is the case I must not disturb. The test asserts Allfanshu[1] against the product after one call. The example command reads isliangdao[seat], ishuangzhuang, isdianpao and huSoundId after one Sethutype and one AllAddAniString. For a fresh object every reset is a no-op: the arrays start false or 0, zimo starts at 4, and the ani lists start empty. The OR over one computed seat equals that seat's bit, and the best sound over one seat is that seat's sound. All of those values match today's. The one assumption is that nothing sets ishuangzhuang or isdianpao from outside before calling Sethutype, since the refresh now overwrites them. That is probably true, because both read like outputs, but it should be checked.

Several comments become false and need mending: the class header's "adds the product … to the seat's total", the Allfanshu, huSoundId, zimo and ani0 notes, the Sethutype summary, the ishuangzhuang note, the sound precedence note and the fan0 note's "Allfanshu skips it". isdianpao gets a one-line note since it is now derived.

A test should pin down four things. Repeating Sethutype for a seat leaves Allfanshu unchanged, and flips isfengding back when a smaller hand follows a capped one. A second AllAddAniString adds nothing. Rerunning a self-drawing seat without ZIMO resets zimo to 4 and clears isdianpao when no other seat won on a discard. And the two-seat sound example gives 72 in both call orders.

@@ -2,7 +2,8 @@
  * Turns the three hand-flag bit masks of one seat into display data for a three-seat result.
  * Sethutype, called per seat index 0..2, builds that seat's list of hand names and matching
  * multipliers. It records self-draw, discard-win and other flags in shared fields, picks a sound
- * id, and adds the product of the multipliers to the seat's total. AllAddAniString must run after
+ * id, and stores the product of the multipliers as the seat's total; calling it again for a seat
+ * replaces everything that seat contributed earlier. AllAddAniString must run after
  * Sethutype for the same index, because the per-seat lists are only created there; it copies the
  * pairs into ani0 and ani1 as a name and an "X" plus multiplier string.
  */
@@ -68,8 +69,8 @@
     public  List<string>[] huname = new List<string>[3];
     public List<byte>[] hufanshu = new List<byte>[3];
     /// <summary>
-    /// Sum, over Sethutype calls, of each call's multiplier product for the seat; nothing here
-    /// resets it, so two calls for one seat add twice.
+    /// Multiplier product from the latest Sethutype call for the seat, or 0 when that call added
+    /// no entry; a repeated call for one seat replaces the value instead of adding to it.
     /// </summary>
     public int[] Allfanshu = new int[3];
     public int fangjiandijing;
@@ -81,15 +82,17 @@
     public int daipiao;
     public long[] piaoFen = new long[3];
     /// <summary>
-    /// Sethutype doesn't reset this, so a call that matches no sound check keeps the value left by
-    /// an earlier call for any seat.
+    /// Sound for the whole result: after each Sethutype call it is the highest-precedence sound
+    /// among all seats computed so far, so the order in which seats are processed does not matter.
+    /// It keeps 58 until the first call.
     /// </summary>
     public int huSoundId = 58; //默认为胡牌
 
+    // True when any computed seat won on a discard; recomputed after each Sethutype call.
     public bool isdianpao;
     /// <summary>
     /// Seat index of the self-drawing winner; 4 lies outside seats 0..2 and stays until a ZIMO or
-    /// GANGKAI bit is seen.
+    /// GANGKAI bit is seen, and returns to 4 when that seat is recomputed without one.
     /// </summary>
     public byte zimo =4;//无人自摸
     public byte dianpao=4;//无人被炮
@@ -103,11 +106,23 @@
 
     /// <summary>
     /// Animation strings appended by AddAniString, kept the same length so index i of each belongs
-    /// together; created for all three seats here and never cleared.
+    /// together; created for all three seats here and cleared for a seat when Sethutype runs for it.
     /// </summary>
     public List<string>[] ani0 = new List<string>[3];
     public List<string>[] ani1 = new List<string>[3];
 
+    // What each seat's latest Sethutype call contributed to the shared results, so a repeated
+    // call can take its old contribution back before the shared fields are recomputed.
+    private bool[] seatCounted = new bool[3];
+    private int[] seatSoundId = new int[3];
+    private bool[] seatHuangzhuang = new bool[3];
+    private bool[] seatDianpao = new bool[3];
+    private bool[] aniAdded = new bool[3];
+
+    // Sound ids from highest to lowest precedence, the same order the checks in Sethutype give
+    // for one seat; 58 is the default sound.
+    private static readonly int[] SoundPrecedence = { 74, 75, 72, 73, 76, 71, 78, 77, 70, 58 };
+
     public RetSuanfen()
     {
 
@@ -119,18 +134,28 @@
     }
 
     /// <summary>
-    /// Replaces huname and hufanshu for this seat, so a repeated call discards the seat's earlier
-    /// names; the other shared fields are only ever set, never cleared.
+    /// Rebuilds everything this seat contributes: huname, hufanshu, the seat's total, its cap and
+    /// liangdao marks, its animation strings and its share of the shared flags and sound, so a
+    /// repeated call for one seat replaces its earlier result instead of adding to it.
     /// </summary>
     public void Sethutype(long hutype0, long hutype1, long hutype2,byte index)
     {
         huname [index] =new List<string>();
         hufanshu [index] = new List<byte>();
-        // Once set, this stays true for the object's life.
-        if ((hutype0 & HFO_HUANZ) > 0)
-        {
-            ishuangzhuang = true;
-        }
+        // Forget what an earlier call for this seat left behind.
+        Allfanshu[index] = 0;
+        isfengding[index] = false;
+        isliangdao[index] = false;
+        seatDianpao[index] = false;
+        ani0[index].Clear();
+        ani1[index].Clear();
+        aniAdded[index] = false;
+        if (zimo == index)
+        {
+            zimo = 4;
+        }
+        // Only marks this seat; ishuangzhuang is recomputed from all seats at the end.
+        seatHuangzhuang[index] = (hutype0 & HFO_HUANZ) > 0;
 
         // Entries are appended in the order of these checks, so the display order follows the
         // blocks, not the size of the multiplier.
@@ -185,7 +210,7 @@
         }
 		if((hutype1&DIANPAO)>0)
         {
-            isdianpao=true;
+            seatDianpao[index]=true;
 		}
         // The kong multiplier comes from the highest LIANGANG bit in hutype2: LIANGANG4 gives 16,
         // LIANGANG3 8, LIANGANG2 4, anything else 2. For example, hutype2 = 0x110 has bits 4 and
@@ -231,7 +256,7 @@
             {
                 hufanshu [index].Add(2);
 			}
-			isdianpao=true;
+			seatDianpao[index]=true;
         }
         if ((hutype1 & KWX) > 0)
         {
@@ -301,8 +326,11 @@
             {
                 hufanshu [index].Add(2);
 			}
-			isdianpao=true;
-        }
+			seatDianpao[index]=true;
+        }
+
+        // Sound for this seat alone; the shared huSoundId is chosen from all seats at the end.
+        int seatSound = 58;
 
         // Plain-win entry with multiplier 1, added only when no named entry came before, so a win
         // carrying only ZIMO, DIANPAO or LIANGD bits still shows one line; the second test reads
@@ -311,7 +339,7 @@
         {
             if (huname [index].Count == 0)
             {
-				huSoundId = 70;
+				seatSound = 70;
                 huname [index].Add(GameString.cnString.Hu_PiHu);
                 hufanshu [index].Add(1);
             }
@@ -320,85 +348,135 @@
         //杠开
         if ((hutype1 & GANGKAI) > 0)
         {
-            // Each later matching check overwrites huSoundId, so precedence runs upward from the
+            // Each later matching check overwrites seatSound, so precedence runs upward from the
             // last block: grand-three beats small-three, single-suit, KWX, seven-pairs, pong-pong
-            // and the kong sounds, and 70 survives only when none match.
-            huSoundId = 77;
+            // and the kong sounds, and 70 survives only when none match. SoundPrecedence keeps
+            // the same order for choosing between seats.
+            seatSound = 77;
         }
 
         //杠炮
         if ((hutype1 & GANGPAO) > 0)
         {
-            huSoundId = 78;
+            seatSound = 78;
         }
 
         //碰碰胡
         if ((hutype0 & HFO_PPH) > 0)
         {
-            huSoundId = 71;
+            seatSound = 71;
         }
 
         // All four seven-pair variants share one sound.
         if ((hutype0 & HFO_QD) > 0 || (hutype0 & HFO_SYQD) > 0 || (hutype0 & HFO_SLQD) > 0 || (hutype0 & HFO_LQD) > 0)
         {
-            huSoundId = 76;
+            seatSound = 76;
         }
 
         //卡五星
         if ((hutype1 & KWX) > 0)
         {
-            huSoundId = 73;
+            seatSound = 73;
         }
 
         //清一色
         if ((hutype1 & HFO_QYS) > 0)
         {
-            huSoundId = 72;
+            seatSound = 72;
         }
 
         //小三元
         if ((hutype0 & HFO_XSY) > 0)
         {
-            huSoundId = 75;
+            seatSound = 75;
         }
 
         //大三元
         if ((hutype0 & HFO_DSY) > 0)
         {
-            huSoundId = 74;
+            seatSound = 74;
         }
 
         // The seat's multiplier is the product of all entries, starting from 1; for example,
         // pong-pong 2 and single-suit 4 give 8, which sets isfengding when fengdinglevel is 8 or
-        // less. An empty list leaves fan0 at 1: Allfanshu skips it, but the cap test still
-        // compares it.
+        // less and clears it otherwise. An empty list leaves fan0 at 1: Allfanshu gets 0 for it,
+        // but the cap test still compares it.
         int fan0 = 1;
         foreach (byte f0 in hufanshu [index])
         {
             fan0 *= f0;
         }
-        if (fan0 >= fengdinglevel)
-        {
-            isfengding[index] = true;
-        }
-        if(hufanshu[index].Count>0)
-        {
-            Allfanshu[index]+=fan0;
-        }
+        // Both are assigned, not only raised, so a repeated call for the seat replaces them.
+        isfengding[index] = fan0 >= fengdinglevel;
+        Allfanshu[index] = hufanshu[index].Count > 0 ? fan0 : 0;
+
+        seatSoundId[index] = seatSound;
+        seatCounted[index] = true;
+        RefreshSharedResults();
+    }
+
+    // Recomputes the shared results from every seat Sethutype has run for, so the order of the
+    // calls no longer matters and a recomputed seat takes its old contribution with it.
+    private void RefreshSharedResults()
+    {
+        ishuangzhuang = false;
+        isdianpao = false;
+        int best = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!seatCounted[i])
+            {
+                continue;
+            }
+            if (seatHuangzhuang[i])
+            {
+                ishuangzhuang = true;
+            }
+            if (seatDianpao[i])
+            {
+                isdianpao = true;
+            }
+            if (best < 0 || SoundRank(seatSoundId[i]) < SoundRank(best))
+            {
+                best = seatSoundId[i];
+            }
+        }
+        if (best >= 0)
+        {
+            huSoundId = best;
+        }
+    }
+
+    // Position of a sound id in SoundPrecedence; lower is stronger, unknown ids rank last.
+    private static int SoundRank(int soundId)
+    {
+        for (int i = 0; i < SoundPrecedence.Length; i++)
+        {
+            if (SoundPrecedence[i] == soundId)
+            {
+                return i;
+            }
+        }
+        return SoundPrecedence.Length;
     }
 
     //追加动作
     public void AllAddAniString(byte index)
     {
         // Needs Sethutype for this index first, or huname[index] is null. It appends only when
-        // both lists have the same nonzero length, and each call appends again, so two calls
-        // duplicate the strings.
+        // both lists have the same nonzero length, and only once per Sethutype call, so calling
+        // it again for the same seat does not duplicate the strings.
+        if (aniAdded[index])
+        {
+            return;
+        }
         if (huname [index].Count == hufanshu [index].Count && huname [index].Count > 0)
         {
             for (int i = 0; i < huname [index].Count; i++)
             {
                 AddAniString(index, huname [index] [i], hufanshu [index] [i]);
             }
+            aniAdded[index] = true;
         }
     }
     public void AddAniString(byte index, string huname, byte fanshu)
